The compile tests stop short at the points where a rebuild should happen. They show that an unchanged module is reported as up to date, that a changed source marks the module stale, that a syntax error fails the build, and that a rename resets the compiled state. None of them runs the compile again afterwards. Nothing checks that a changed source is actually rebuilt, that correcting the faulty source lets the module compile, or that a renamed application or module is built under its new file name. These follow-up compiles should be covered, and the repeated lookup and ELF checks should be shared.

Most tests in this class take the module through one compile, or one SetCompiled, and then inspect the state. The first test compiles twice, but only to show that nothing happens the second time: the byte array is the same object and an information message says the component is up to date. The stale test shows that ImportText on main.c flips NeedsRebuild to true and then stops. The syntax error test shows that Compile returns false and the module stays uncompiled, and then stops. The rename test shows that Compiled becomes false after a rename, but it never compiles again to see what name the new build carries.

These are the points where a regression would hurt. If the up-to-date check looked only at a flag that ImportText does not reset, a changed source would silently keep its old object. That is the check shown to return the same array in the first test. If a failed build left something behind that blocked the next attempt, a user who fixes the typo would still get no dynamic module. If the file name were cached from the first build, a renamed application would download App_CIM_Module.dll under its old name. None of these cases is exercised today.

I want three new cases, each built from calls the file already makes in the same way. The first compiles a fresh module, keeps the object it gets, and gives main.c new text with ImportText. It checks NeedsRebuild as the stale test does, clears the message storage and compiles again. The second compile must return true and leave the module compiled and no longer in need of a rebuild. It must report no error and no up-to-date message for "Module". The offered object must be a different array from the first, and it must still start with the ELF magic. Assert.NotSame is the exact counterpart of the Assert.Same the first test already relies on, so the two tests together pin down both directions of the up-to-date decision.

The second case starts like the syntax error test, with Broken.C holding "int broken(void) { return 1 }". It confirms the failed compile, then corrects the text inside the project with ImportText("int broken(void) { return 1; }\n"). Writing the folder again would not help, because the module was already created from it. The source object is probably found at Dev/App/Module/Sources/Broken.C, following the pattern that yields main.c in the other tests. That still has to be checked against how the module names its sources. After a cleared message storage the next compile must succeed. The module must count as compiled with no error messages, and a single dynamic module named App_CIM_Module.dll with an ELF object must be offered.

The third case covers renames with a real compile in between. After a successful compile the application becomes App2, and the next compile must build the module again rather than report it up to date. The only dynamic module must then be named App2_CIM_Module.dll. Then the module itself becomes Drive, and the following compile must give App2_CIM_Drive.dll. The values follow from the rule the first test's comment states, application and module names around "_CIM_". Today's lines only ever show App_CIM_Module.dll from a compile, and App2_CIM_Module.dll only as a string the test itself hands to SetCompiled. I do not check the component name after the module rename. "CmpCCodeModule" may well be derived from the module name, and nothing in the file tells me whether it changes. Asserting either way would be a guess.

To write these without repeating casts, I need two things from the helpers. Module() finds only the fixed path Dev/App/Module. The rename test works around that with inline casts of HostStandIn.Find("Dev/App2/Module").Object and Find("Dev/App2/Drive").Object. I will give Module an optional path that defaults to "Dev/App/Module". Every existing Module() call keeps its meaning, and the rename tests can write Module("Dev/App2/Drive"). The header comment describes the lookup as using the fixed path, so it has to be corrected to say the path is Dev/App/Module unless another is given.

The second need is reading the single offered module. The first test does Assert.Single over GetDynamicModules and casts to ICComponentObject3. Three of the new checks need the same thing, so that becomes a small helper returning the cast component. The ELF comparison against 0x7F 'E' 'L' 'F' on the first four bytes also becomes a helper, since it is now needed in four places. The first test switches to both helpers. It still asserts exactly one module, the same file name, the same component name and the same four bytes, so nothing there is loosened. Its comments get reworded where they talked about casting the variable inline.

I considered a theory over the rename cases. The application rename and the module rename need different lookups and different expected names, and the second builds on the first. A single sequential fact reads more honestly than a parameter table with a flag. I also considered placing the rebuild-after-change check at the end of the existing stale test. That test never runs a real compile: it fakes the compiled state with SetCompiled and two bytes. Mixing a real build into it would blur what it is about, so the new cases get their own facts next to the tests they extend.

Clearing HostStandIn.MessageStorage.Messages before each follow-up compile matters. Messages works on the whole storage, so leftovers from the first compile would make the DoesNotContain check on the up-to-date text meaningless. In the syntax case, they would also make the error list non-empty. NewModule already clears after creation for the same reason, and the first test clears before its second compile, so this follows an established pattern.

There are edge cases in the order of checks. In the rebuild case I read the first object through Module().GetDynamicObject() right after the first compile. That is the same call the first test uses when it compares by reference. The second object comes through the dynamic module, which is where the first test also gets its dll. If the two paths ever returned different arrays for the same build, the first test would already fail its Assert.Same, so comparing across them is sound. In the rename case, RenameObject takes the application's guid, and Compile is called with the same ObjectGuid afterwards. A rename probably keeps the guid, which the existing rename test also assumes when it renames the module through app.ProjectHandle.

An example makes the gap concrete. With the current lines, a compile, then ImportText on main.c, then another compile exercises nothing beyond a true from NeedsRebuild. If the manager wrongly kept the old array, no test would notice. With the new case, that second compile must yield an array that is not the first one, and the information list must not contain the up-to-date text for "Module". For the rename path, the current lines end with Compiled being false for Dev/App2/Drive. The new case continues: compile gives true, Module("Dev/App2/Drive").Compiled is true, and the file name is App2_CIM_Drive.dll rather than App_CIM_Module.dll or App2_CIM_Module.dll.

The licence metric checks in the first two tests stay exactly as they are. The new cases deliberately do not touch the metric provider or its storage, since their subject is rebuilding, not counting.

What the new tests pin down, in short, is that a stale module is rebuilt rather than reported current. A failed build must not block a corrected one. The downloaded file name must follow renames of both the application and the module. The shared helpers keep those assertions to one line each, and the existing checks stay as strict as before.

@@ -3,8 +3,8 @@
  * from a source folder, then either runs the host's language model compile or marks the module
  * compiled directly. It then checks the module's compiled state, its dynamic object and the shared
  * message storage. NewModule clears that storage after creating the module, so later checks see
- * only what the compile under test reported. Module looks the module up by the fixed path
- * Dev/App/Module, so it returns whatever object sits there at the time of the call.
+ * only what the compile under test reported. Module looks the module up by its path, Dev/App/Module
+ * unless another is given, so it returns whatever object sits there at the time of the call.
  */
 using System;
 using System.IO;
@@ -23,7 +23,7 @@
 {
 	public class BuildOnCompileTests
 	{
-		static CSourceComponentObject Module() => (CSourceComponentObject)HostStandIn.Find("Dev/App/Module").Object;
+		static CSourceComponentObject Module(string path = "Dev/App/Module") => (CSourceComponentObject)HostStandIn.Find(path).Object;
 
 		/// <summary>A new application with a module of main.c, util.h and sub/extra.c (and file, if given); the builder set to the stand-ins.</summary>
 		static IMetaObject NewModule(string text = null, string file = "main.c")
@@ -45,6 +45,14 @@
 		static string[] Messages(Severity severity) =>
 			HostStandIn.MessageStorage.Messages.Where(m => m.Value.Severity == severity).Select(m => m.Value.Text).ToArray();
 
+		/// <summary>The single dynamic module offered for the application, read as the component that carries its file and component names.</summary>
+		static ICComponentObject3 SingleComponent(Guid app) =>
+			(ICComponentObject3)Assert.Single(new CSourceComponentManager().GetDynamicModules(app));
+
+		/// <summary>Checks a built object only by its first four bytes, the ELF magic number 0x7F 'E' 'L' 'F'.</summary>
+		static void AssertIsElf(byte[] dll) =>
+			Assert.Equal(new byte[] { 0x7F, (byte)'E', (byte)'L', (byte)'F' }, dll.Take(4).ToArray());
+
 		[Fact]
 		public void CompileBuildsTheModuleIntoADynamicObjectThatIsHandedToDownloadAndThenUpToDate()
 		{
@@ -56,18 +64,15 @@
 
 			Assert.True(Module().Compiled);
 			Assert.Empty(Messages(Severity.Error));
-			// Exactly one dynamic module is expected for the application; it is cast to
-			// ICComponentObject3 to read its file and component names.
-			IDynamicModule module = Assert.Single(new CSourceComponentManager().GetDynamicModules(app));
-			var component = (ICComponentObject3)module;
+			// Exactly one dynamic module is expected for the application; it is read as
+			// ICComponentObject3 for its file and component names.
+			var component = SingleComponent(app);
 			// The file name is built from the application and module names around "_CIM_", as App
 			// and Module give App_CIM_Module.dll.
 			Assert.Equal("App_CIM_Module.dll", component.Filename);
 			Assert.Equal("CmpCCodeModule", component.ComponentName);
 			byte[] dll = component.GetDynamicObject();
-			// The built object is checked only by its first four bytes, the ELF magic number 0x7F
-			// 'E' 'L' 'F'.
-			Assert.Equal(new byte[] { 0x7F, (byte)'E', (byte)'L', (byte)'F' }, dll.Take(4).ToArray());
+			AssertIsElf(dll);
 			// Reporting a code change stores the application's metric in the shared storage under
 			// its guid, and the expected size of 1 matches the single module.
 			new CCodeIntegrationLicensedSoftwareMetricProvider().CodeChanged(app, false);
@@ -81,6 +86,31 @@
 
 			Assert.Same(dll, Module().GetDynamicObject());
 			Assert.Contains(string.Format(CSourceCodeObject.Resources.Strings.ComponentIsUpToDate, "Module"), Messages(Severity.Information));
+		}
+
+		[Fact]
+		public void ACompileAfterTheSourceChangedBuildsTheModuleAgain()
+		{
+			Guid app = NewModule().ObjectGuid;
+			Assert.True(HostStandIn.LanguageModelManager.Compile(app));
+			byte[] first = Module().GetDynamicObject();
+
+			// New text in main.c makes the stored build stale, so the next compile must build
+			// again instead of reporting the module as up to date.
+			((CSourceCodeObject.CSourceCodeObject)HostStandIn.Find("Dev/App/Module/Sources/main.c").Object).ImportText("int main_entry(void) { return 2; }\n");
+			Assert.True(Module().NeedsRebuild());
+			HostStandIn.MessageStorage.Messages.Clear();
+
+			Assert.True(HostStandIn.LanguageModelManager.Compile(app));
+
+			Assert.True(Module().Compiled);
+			Assert.False(Module().NeedsRebuild());
+			Assert.Empty(Messages(Severity.Error));
+			Assert.DoesNotContain(string.Format(CSourceCodeObject.Resources.Strings.ComponentIsUpToDate, "Module"), Messages(Severity.Information));
+			// The rebuilt object is a new array, the counterpart of the Assert.Same above.
+			byte[] second = SingleComponent(app).GetDynamicObject();
+			Assert.NotSame(first, second);
+			AssertIsElf(second);
 		}
 
 		[Fact]
@@ -126,6 +156,27 @@
 		}
 
 		[Fact]
+		public void CorrectingTheSyntaxErrorLetsTheNextCompileSucceed()
+		{
+			Guid app = NewModule("int broken(void) { return 1 }\n", "Broken.C").ObjectGuid;
+			Assert.False(HostStandIn.LanguageModelManager.Compile(app));
+
+			// The faulty source is corrected in the project, not in the folder the module was
+			// created from.
+			((CSourceCodeObject.CSourceCodeObject)HostStandIn.Find("Dev/App/Module/Sources/Broken.C").Object).ImportText("int broken(void) { return 1; }\n");
+			HostStandIn.MessageStorage.Messages.Clear();
+
+			// A failed build must not block the next one: the module compiles and is offered.
+			Assert.True(HostStandIn.LanguageModelManager.Compile(app));
+
+			Assert.True(Module().Compiled);
+			Assert.Empty(Messages(Severity.Error));
+			var component = SingleComponent(app);
+			Assert.Equal("App_CIM_Module.dll", component.Filename);
+			AssertIsElf(component.GetDynamicObject());
+		}
+
+		[Fact]
 		public void AChangedSourceMakesTheModuleStaleAndRenamingTheApplicationCleansIt()
 		{
 			IMetaObject app = TestHost.NewApplication();
@@ -140,14 +191,44 @@
 			// Renaming the application resets its module: it is no longer compiled, and its
 			// dynamic object is an empty array, not null, since Assert.Empty needs a collection.
 			HostStandIn.ObjectManager.RenameObject(app.ProjectHandle, app.ObjectGuid, "App2");
-			var renamed = (CSourceComponentObject)HostStandIn.Find("Dev/App2/Module").Object;
+			var renamed = Module("Dev/App2/Module");
 			Assert.False(renamed.Compiled);
 			Assert.Empty(renamed.GetDynamicObject());
 
 			// The module file is named after the module, so a renamed module is built again.
 			renamed.SetCompiled(new byte[] { 1, 2 }, "App2_CIM_Module.dll", "CmpCCodeModule");
 			HostStandIn.ObjectManager.RenameObject(app.ProjectHandle, HostStandIn.Find("Dev/App2/Module").ObjectGuid, "Drive");
-			Assert.False(((CSourceComponentObject)HostStandIn.Find("Dev/App2/Drive").Object).Compiled);
+			Assert.False(Module("Dev/App2/Drive").Compiled);
+		}
+
+		[Fact]
+		public void ARenamedApplicationOrModuleIsBuiltUnderItsNewName()
+		{
+			IMetaObject app = NewModule();
+			Assert.True(HostStandIn.LanguageModelManager.Compile(app.ObjectGuid));
+
+			// After the application is renamed, the next compile builds the module again and the
+			// file name carries the new application name.
+			HostStandIn.ObjectManager.RenameObject(app.ProjectHandle, app.ObjectGuid, "App2");
+			HostStandIn.MessageStorage.Messages.Clear();
+			Assert.True(HostStandIn.LanguageModelManager.Compile(app.ObjectGuid));
+
+			Assert.True(Module("Dev/App2/Module").Compiled);
+			Assert.Empty(Messages(Severity.Error));
+			Assert.DoesNotContain(string.Format(CSourceCodeObject.Resources.Strings.ComponentIsUpToDate, "Module"), Messages(Severity.Information));
+			Assert.Equal("App2_CIM_Module.dll", SingleComponent(app.ObjectGuid).Filename);
+
+			// Renaming the module itself changes the other half of the file name.
+			HostStandIn.ObjectManager.RenameObject(app.ProjectHandle, HostStandIn.Find("Dev/App2/Module").ObjectGuid, "Drive");
+			HostStandIn.MessageStorage.Messages.Clear();
+			Assert.True(HostStandIn.LanguageModelManager.Compile(app.ObjectGuid));
+
+			Assert.True(Module("Dev/App2/Drive").Compiled);
+			Assert.Empty(Messages(Severity.Error));
+			Assert.DoesNotContain(string.Format(CSourceCodeObject.Resources.Strings.ComponentIsUpToDate, "Drive"), Messages(Severity.Information));
+			var component = SingleComponent(app.ObjectGuid);
+			Assert.Equal("App2_CIM_Drive.dll", component.Filename);
+			AssertIsElf(component.GetDynamicObject());
 		}
 
 		[Fact]
